The decrease buttons on the main menu level picker can push the starting level to zero or below. For example, pressing the minus-50 step at level 1 saves -49 and shows "Level: -49". A level below 1 cannot be played. The picker should never go below level 1, and any stored value that is already below 1 should show and act as level 1.

The three decrease branches handle the taps on `Azalt50`, `Azalt5` and `Azalt1`. Each one subtracts its step from `level`, writes the result straight to PlayerPrefs "Level" and redraws the label. Nothing checks the result. At level 3, a tap on `Azalt5` stores -2 and the label reads "Level: -2". At level 30, `Azalt50` stores -20. At level 1, even `Azalt1` stores 0. The default that `Start` passes to `PlayerPrefs.GetInt` is 1, so the code already treats 1 as the lowest meaningful level. The decrease steps are the only thing that breaks that floor.

The fix is to clamp inside each decrease branch, so that `level` becomes `Mathf.Max(1, level - step)`. With this, 3 with `Azalt5` gives 1, and 30 with `Azalt50` gives 1, instead of -2 and -20. The floor is applied where the value changes, so `level`, PlayerPrefs and the label all agree. I am not making the buttons refuse the tap or hiding them at the floor. A clamp keeps each step's behaviour simple: it drops as far as it can and stops at 1. At level 1, a tap still writes 1 and redraws "Level: 1". That is harmless and needs no separate case. I am not adding an upper bound, because nothing here says what the highest level is.

Values that earlier taps already saved, such as -49, would still load in `Start` and show as negative until the player increases them. So `Start` gets the same floor when it reads the preference. I keep this to the in-memory value and the label and do not write back to PlayerPrefs on load. The stored key and its format stay the same, and the corrected value is saved on the next step tap anyway. The increase branches and the `Gizle` toggle stay as they are. The file header says the steps "add or subtract 50, 5 or 1", which is no longer exact near the floor, so I reword it to mention the lower limit. Anamenulevelayar gets `Mathf` from UnityEngine, which the file already imports, so no new using is needed.

A test should press `Azalt50`, `Azalt5` and `Azalt1` starting from 1, 3 and 30. Each case should end with PlayerPrefs "Level" at 1 and the label reading "Level: 1". From 60, `Azalt50` should still give 10, so that normal steps are unaffected. Another case should seed PlayerPrefs "Level" with -49 before `Start` and expect the label to read "Level: 1".

@@ -3,8 +3,8 @@
  * (default 1) on the child "Level" TextMesh, and Update turns taps into changes to that value. A
  * tap has two parts: the press stores the 2D collider under the pointer in Butondokunmailk, and
  * the release acts only if it lands on an object with the same name. The step objects add or
- * subtract 50, 5 or 1, save the result at once and redraw the label. "Gizle" shows or hides all
- * six step objects and the label together.
+ * subtract 50, 5 or 1 without going below level 1, save the result at once and redraw the
+ * label. "Gizle" shows or hides all six step objects and the label together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,8 @@
     void Start()
     {
         leveltext = this.transform.Find("Level").gameObject;
-        level = PlayerPrefs.GetInt("Level", 1);
+        // A stored level below 1 cannot be played, so it is shown and used as 1.
+        level = Mathf.Max(1, PlayerPrefs.GetInt("Level", 1));
         leveltext.GetComponent<TextMesh>().text = "Level: " + level.ToString();
     }
 
@@ -90,7 +91,8 @@
                 }
                 else if (hit2.collider.gameObject.name == "Azalt50" && hit2.collider != null)
                 {
-                    level = level - 50;
+                    // Decreasing steps stop at level 1; for example, 30 becomes 1, not -20.
+                    level = Mathf.Max(1, level - 50);
 
                     PlayerPrefs.SetInt("Level", level);
                     leveltext.GetComponent<TextMesh>().text = "Level: " + level.ToString();
@@ -98,7 +100,7 @@
                 }
                 else if (hit2.collider.gameObject.name == "Azalt5" && hit2.collider != null)
                 {
-                    level = level - 5;
+                    level = Mathf.Max(1, level - 5);
 
                     PlayerPrefs.SetInt("Level", level);
                     leveltext.GetComponent<TextMesh>().text = "Level: " + level.ToString();
@@ -106,7 +108,7 @@
                 }
                 else if (hit2.collider.gameObject.name == "Azalt1" && hit2.collider != null)
                 {
-                    level = level - 1;
+                    level = Mathf.Max(1, level - 1);
 
                     PlayerPrefs.SetInt("Level", level);
                     leveltext.GetComponent<TextMesh>().text = "Level: " + level.ToString();
